A resolution request carries its enabled dialects as a raw bitmask, so anyone who needs to know whether a particular dialect is enabled must do the bit arithmetic themselves. Let the request item answer that question directly, so every consumer interprets the mask the same way.

The item documents DialectCode as a bitmask with bits of enabled dialects, but the property only returns the raw byte. Whoever resolves a symbol probably wants to know whether one given dialect is enabled, and today has to mask the byte by hand. That is easy to get wrong. With a DialectCode of 5, comparing the property for equality with 4 gives false, although the bit for 4 is set. The meaning of the mask belongs next to the property that defines it, so I want a method there, IsDialectEnabled, that takes the bits to look for and returns a bool.

The main decision is what to do when the argument has more than one bit. A plain non-zero test would accept a partial match: 5 and 6 share the bit 4, so asking for 6 would succeed although the bit 2 is missing. I require every requested bit to be present, by comparing the masked value with the argument. For a DialectCode of 5, the new method returns true for 4 and for 5, and false for 2 and for 6. For a single bit both rules agree, so the stricter one costs nothing in the common case.

Zero needs care on both sides. The file's header says a shorter stream leaves the last two fields at zero, so an item read from such a stream can have a DialectCode of 0. No dialect bit is set there, and the method returns false for any argument. The opposite case is an argument of 0: the masked comparison alone would be 0 == 0 and claim that an unnamed dialect is enabled, so I rule that out explicitly. Whether a consumer treats a zero mask as some default dialect is its own policy, and the raw property still lets it see that value.

The method only reads the existing field, so DialectCode keeps returning the same byte, and callers that construct items with a value from DialectCodes are unaffected. I also mention the rule in the header, since that is where the meaning of the fields is summarised. Tests should pin down a single set bit, a single clear bit, the partial match of 5 against 6, and zero as both the stored mask and the argument.

@@ -4,7 +4,8 @@
  * fields in a fixed order: symbol, type byte, price flag with the price if present, subscription
  * byte, dialect byte, and resolution mode as a variable-length number. Deserialize reads them back
  * in the same order. The last two fields are read only when bits remain, so a shorter stream still
- * reads and leaves them at zero. Equals compares all six fields.
+ * reads and leaves them at zero. Equals compares all six fields. IsDialectEnabled tests bits of the
+ * dialect bitmask; a bitmask of zero has no dialect enabled.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Protocol {
   using QUAREVIA.Framework.Domain.Data;
@@ -81,6 +82,22 @@
     /// </summary>
     public byte DialectCode {
       get { return _dialectCode; }
+    }
+
+    /// <summary>
+    /// Checks whether the given dialect is enabled in the dialect bitmask of this item.
+    /// </summary>
+    /// <param name="dialectMask">
+    /// Bit of the dialect to look for. If several bits are given, all of them must be enabled.
+    /// </param>
+    /// <returns>
+    /// True if every given bit is set in DialectCode; false otherwise, and always false for zero.
+    /// </returns>
+    public bool IsDialectEnabled(byte dialectMask) {
+      // Zero names no dialect. Without this check it would match any dialect code.
+      if (dialectMask == 0) return false;
+      // Comparing with the mask, not with zero, rejects a partial match of several bits.
+      return (_dialectCode & dialectMask) == dialectMask;
     }
 
 
